A read request that reaches the data access manager before a data access server has been set cannot be served. The forward goes straight to a server that is not there, so the call fails, the read is lost, and its entry stays in the request queue.

Reads that arrive early should wait and go to the server in arrival order once one is set. Until then they stay registered in the request queue. If the manager is disposed first, waiting reads are dropped and cleaned up. Reads arriving with a server present behave as today.

The ReadRequest case in FromFM checks that the payload is a DataReference array, then casts Server.Server to IDataAccessServer and calls ReadDataObjectsRequest on the result in the same expression. Nothing between the check and the call asks whether a server is there. If the cast gives null, the call fails with a NullReferenceException, and the request has no second chance.

The server only arrives through SetServer, which is a separate step. The ports pass it whatever the required services return for IDataAccessServer, while requests come in through FromFM on a different occasion. Nothing in this class ties the two together, so a functional manager that asks for data early hits the gap simply by being quick. The read itself is valid; only its timing is unlucky.

The failure also leaves something behind. Removing the entry from the request queue and disposing the service object both happen after the switch, so an exception inside the case skips them. The queue then keeps an entry for a read that nobody will ever issue. That is worse than a plain refusal, because whoever looks at the queue sees outstanding work that cannot finish.

Take two reads with request ids 11 and 12 that arrive before SetServer. Under the present lines, 11 passes the payload check and fails on the null server, and 12 does the same. When SetServer finally runs it only hands the server to the converter, so neither read is ever sent. Under the new lines both are put in a first-in, first-out queue and FromFM returns normally. SetServer then sends 11, completes it, sends 12 and completes it.

I considered answering an early read with an error instead. That would need a way to report a failed read back to the functional manager from here, and the case has no such call to hand; it would also push retrying onto the requester. Skipping the forward quietly and running the normal cleanup would be smaller still, but it would tell the queue the read was handled when it never was. Waiting is the only option that gives the requester what it asked for.

Whether a server is present has to be decided by the same expression the forward uses, namely Server.Server cast to IDataAccessServer. A flag set in SetServer would be wrong in two cases: when a null or unsuitable server is passed in, and when someone reaches the converter through the public Server property. I put the cast into a small private property so the holding and releasing code share one definition. It does rest on the converter returning null rather than throwing before a server is set, which is probably so but still has to be checked.

Order matters, because a later read should not overtake an earlier one. HoldReadRequest therefore keeps a request not only when the server is missing but also when older reads are still waiting. In that second case FromFM asks for the waiting reads to be forwarded right after queueing the new one, so it goes out at its proper place. With a server set and nothing waiting, the method returns false and the existing two lines run exactly as they do now.

The payload check stays in front of the holding step. A read with the wrong kind of data is still rejected when it arrives, in the call that brought it, rather than surfacing later inside SetServer where the sender is long gone. It also means everything that waits already carries a DataReference array.

I cannot assume FromFM and SetServer run on the same thread, so the queue is guarded by a lock. The check for a server and the enqueue sit inside one lock, and SetServer releases waiting reads only after the converter has the server. Either the early read sees the server, or it is queued before the release loop looks. The call into the server itself happens outside the lock, since running foreign code while holding it invites a deadlock.

A forward can throw. Inside the release loop each read is completed in a finally block, so a failing one does not leave a stale queue entry or an undisposed object. The exception then travels to whoever called SetServer, or to the caller of FromFM when a later read triggered the release. I prefer that to swallowing it. The reads behind the failing one remain queued and are tried again at the next read or the next SetServer.

Cleanup now happens in three places: after a normal dispatch, after a released read, and on disposal. I move the pair of removing the entry and disposing the object into one helper, CompleteRequest, so they cannot drift apart. For the response states the sequence stays the same: the consumer call first, then the removal, then the disposal.

Dispose needs a real body for the managed case. If the manager goes away while reads 11 and 12 still wait, both are taken out of the queue and completed without being sent. This happens before base.Dispose, while the request queue should still be usable. The finalizer path passes false and does not touch them, which fits the existing rule that managed objects may already be gone by then. A second call to Dispose finds the queue empty and does nothing.

Two consequences deserve a check outside this class. A held object outlives the FromFM call that delivered it, so the caller must not dispose it afterwards; since FromFM already disposes what it dispatches, callers probably leave it alone. The ports also pass their lifetime management as the request queue, so a waiting read may count as open work when a port wants to shut down. That is no worse than today, where the failed read leaves its entry behind for good, but it is worth confirming.

A test should use a recording server and a recording request queue. It sends reads 11 and 12 without a server and expects no exception, no forward and no removal, then sets the server and expects 11 before 12 with each removed once. Further cases are a null server that leaves reads waiting, disposal with reads waiting, a wrong payload still failing at once, a server that throws on 11 while 12 goes out on the next SetServer, and a read with the server already present being forwarded within FromFM.

@@ -4,9 +4,13 @@
  * the data access server held by the server converter. Each response state is passed to the
  * OblaLixAccessConsumer with the object's requestId and exception result. The consumer is created
  * lazily by GetServiceClient or SetSession, so one of them must run before a response arrives.
- * After dispatch, each handled object is removed from the request queue and disposed.
+ * A ReadRequest that arrives while no data access server is set is held, and is forwarded in
+ * arrival order once SetServer supplies one. After dispatch, each handled object is removed from
+ * the request queue and disposed; a held ReadRequest stays in the request queue until it is
+ * forwarded or the manager is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -36,6 +40,12 @@
         /// ReadRequest calls reach through Server.Server.
         /// </summary>
         private readonly DataAccessServerConverter server;
+
+        /// <summary>
+        /// Read requests that could not be forwarded yet because no data access server was set,
+        /// oldest first. Also serves as the lock object for every access to it.
+        /// </summary>
+        private readonly Queue<DataAccessServiceObject> heldReadRequests = new Queue<DataAccessServiceObject>();
         #endregion
 
         #region public properties
@@ -105,6 +115,15 @@
                             // Data must be a DataReference array; any other payload fails the
                             // contract before the server is called.
                             DbC.Require(this, serviceObject.Data as DataReference[] != null, "Wrong Type in ServiceObject Data");
+                            // A held request is neither removed from the request queue nor
+                            // disposed here; that happens when it is forwarded or discarded.
+                            if (HoldReadRequest(dataAccessServiceObject))
+                            {
+                                // Does nothing while the server is missing. Otherwise older
+                                // requests were still waiting and go out before this one.
+                                ForwardHeldReadRequests();
+                                return;
+                            }
                             DataReference[] references = serviceObject.Data as DataReference[];
                             (Server.Server as IDataAccessServer).ReadDataObjectsRequest(dataAccessServiceObject.requestId, references); 
                             break;
@@ -150,9 +169,9 @@
                         }
                 }
                 // Runs for each dispatched DataAccessServiceObject once its forward or response
-                // has been issued; serviceObject must not be used after it is disposed.
-                RequestQueue.RemoveRequestFromQueue(serviceObject.ToRequestQueueString());
-                serviceObject.Dispose();
+                // has been issued, but not for a held read request; serviceObject must not be
+                // used afterwards.
+                CompleteRequest(serviceObject);
             }
         }
 
@@ -177,9 +196,12 @@
         public void SetServer(IAbstractServer Server)
         {
             Log.Notice(this, "MethodEnter: SetServer");
-            // Forwards to the converter, whose Server property FromFM later casts to
+            // Forwards to the converter, whose Server property is later cast to
             // IDataAccessServer for read requests.
             this.server.SetServer(Server);
+            // The converter must have the server first: read requests that arrived too early are
+            // sent to it now. They keep waiting if the given server cannot take them.
+            ForwardHeldReadRequests();
         }
 
         /// <summary>
@@ -208,15 +230,98 @@
         protected override void Dispose(Boolean disposing)
         {
             LogTrace.Method.Disposing(this);
-            // No managed resources of its own to release here; cleanup is left to the base class.
+            // Read requests still waiting for a server are dropped before the base class cleans
+            // up, because completing them needs the request queue.
             if (disposing)
             {
+                DiscardHeldReadRequests();
             }
             base.Dispose(disposing);
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// The server that read requests are forwarded to, or null while no data access server
+        /// is set.
+        /// </summary>
+        private IDataAccessServer ConnectedServer
+        {
+            get { return Server.Server as IDataAccessServer; }
+        }
+
+        /// <summary>
+        /// Holds a read request back if it cannot be forwarded right now.
+        /// </summary>
+        /// <param name="readRequest">The read request.</param>
+        /// <returns>True if the request was held, false if the caller has to forward it.</returns>
+        private bool HoldReadRequest(DataAccessServiceObject readRequest)
+        {
+            lock (heldReadRequests)
+            {
+                // With older requests still waiting, the new one has to queue up behind them.
+                if (ConnectedServer != null && heldReadRequests.Count == 0)
+                    return false;
+                Log.Notice(this, String.Format("HoldReadRequest: {0}", readRequest.requestId));
+                heldReadRequests.Enqueue(readRequest);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the held read requests in arrival order, as long as a server is set.
+        /// </summary>
+        private void ForwardHeldReadRequests()
+        {
+            while (true)
+            {
+                IDataAccessServer dataAccessServer;
+                DataAccessServiceObject readRequest;
+                lock (heldReadRequests)
+                {
+                    dataAccessServer = ConnectedServer;
+                    if (dataAccessServer == null || heldReadRequests.Count == 0)
+                        return;
+                    readRequest = heldReadRequests.Dequeue();
+                }
+                // The server is called outside the lock. If it throws, this request is still
+                // completed and the ones behind it stay held.
+                try
+                {
+                    dataAccessServer.ReadDataObjectsRequest(readRequest.requestId, readRequest.Data as DataReference[]);
+                }
+                finally
+                {
+                    CompleteRequest(readRequest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all held read requests without forwarding them.
+        /// </summary>
+        private void DiscardHeldReadRequests()
+        {
+            DataAccessServiceObject[] discarded;
+            lock (heldReadRequests)
+            {
+                discarded = heldReadRequests.ToArray();
+                heldReadRequests.Clear();
+            }
+            foreach (DataAccessServiceObject readRequest in discarded)
+                CompleteRequest(readRequest);
+        }
+
+        /// <summary>
+        /// Removes a service object from the request queue and disposes it.
+        /// </summary>
+        /// <param name="serviceObject">The service object; not usable afterwards.</param>
+        private void CompleteRequest(ServiceObject serviceObject)
+        {
+            RequestQueue.RemoveRequestFromQueue(serviceObject.ToRequestQueueString());
+            serviceObject.Dispose();
+        }
         
         /// <summary>
         /// Extracts the client references of the written data objects.
